The mobile duress driver spells out its receiver details in more than one place, mixed in with the DNA Fusion sending. Port 3561 is written out separately in the listener and in the log line that names it. SendAlarm splits the "pendant id,location" line, decides whether it is malformed, builds the event and sends it, all in one method. The port should be named once, and reading a receiver line should be separate from sending an alarm. Behaviour must stay as it is: the same port, the same accepted and rejected lines, the same log texts in the same order.

Start creates the listener with the literal 3561 and then logs "Listening for Inovonics alarms on port 3561" as a separate hard-coded string. If someone changes the port in one spot and not the other, the log will report a port the service is not listening on. I want a single private constant, Port, with its value set to 3561. The constructor will use it, and the message will interpolate it. The text that reaches the log stays exactly "Listening for Inovonics alarms on port 3561".

SendAlarm has two jobs. Its first half is pure receiver-format logic. It splits the line at the first comma with TrimEntries, and it rejects the line when there are fewer than two fields or either field is empty. Its second half knows nothing about that format. It fills a DNASendEvent, logs, calls SendEvent and logs the result. The malformed-line error also sits inside the sending method, so the method that is named for sending is also the place where format errors are reported.

I will split the first half into TryParseAlarm(string line, out string pendantId, out string location). It returns false for the same inputs that are skipped today and sets both outs to null in that case. SendAlarm will then take pendantId and location and only build and send the event. ReadAlarms will call TryParseAlarm for each line. It calls SendAlarm on success and logs "Malformed alarm skipped" with the raw line on failure. That log text and its quoting do not change.

I also considered having a parse method return a half-filled DNASendEvent, or null. That would still tie the line format to the DNA Fusion type, which is the coupling I am trying to remove. A small tuple return was another option. The Try-with-outs pattern reads naturally at the call site, and it keeps the parser's result to the two strings the protocol actually carries, so I will use that.

Order matters because of the comment about sends finishing before the next line is read. It stays true. ReadAlarms still calls TryParseAlarm and SendAlarm synchronously inside the loop, before the next ReadLineAsync. A malformed line is also still logged before the following line is read, just as when SendAlarm returned early.

Here are two examples.

"P1 , Hall, east" splits today into "P1" and "Hall, east". The event gets UniqueID "P1" and HardwareDescription "Hall, east", and the log says "Mobile duress alarm from pendant P1 at Hall, east". Afterwards, TryParseAlarm returns true with pendantId "P1" and location "Hall, east", and SendAlarm receives those two values. The event and the log lines are identical.

"no location" gives one field. Today that logs "Malformed alarm skipped: \"no location\"" and returns. Afterwards, TryParseAlarm returns false and ReadAlarms logs the same message.

The remaining edge cases follow the same path as before. A line like ",Hall" has an empty first field, and "P1," has an empty second field after trimming; both are rejected. " , " trims to two empty fields and is rejected. An empty line gives one empty field, so fields.Length is 1 and it is rejected too. The condition inside TryParseAlarm is the same expression as before, so no line changes side. The parsing comment now ends with "rejected" rather than "skipped", because the parser only rejects and the skipping happens in the read loop.

The header comment and the class summary still mention port 3561. They describe the service and remain accurate, so I leave them alone. The comment in Start about a taken port throwing SocketException also stays correct, because the constant holds the same value. The callers only construct MdIntegration and await Start and Stop. None of those signatures change, and all the new members are private, so nothing outside this class is affected.

A test should pin down the split between format and sending. Each line from the examples above should go through the socket on the constant port. The accepted lines should produce events whose UniqueID and HardwareDescription match the trimmed fields. The rejected lines should produce only the malformed-alarm error, carrying the original untrimmed text. Startup should log the same "Listening for Inovonics alarms on port 3561" message. A second service instance on the same port should still throw SocketException out of Start.

@@ -21,15 +21,18 @@
     /// </summary>
     public class MdIntegration
     {
+        // The port Inovonics receivers connect to.
+        private const int Port = 3561;
+
         private TcpListener _listener;
 
         public Task Start()
         {
             // If port 3561 is already taken, this throws a SocketException, which
             // InvMdServiceTests expects to end the program.
-            _listener = new TcpListener(IPAddress.Any, 3561);
+            _listener = new TcpListener(IPAddress.Any, Port);
             _listener.Start();
-            SiLogger.LogMessage("Listening for Inovonics alarms on port 3561");
+            SiLogger.LogMessage($"Listening for Inovonics alarms on port {Port}");
             // Runs until Stop closes the listener, which ends the loop with an exception.
             _ = AcceptReceivers(_listener);
             return Task.CompletedTask;
@@ -58,26 +61,45 @@
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
-                    SendAlarm(line);
+                    if (TryParseAlarm(line, out var pendantId, out var location))
+                    {
+                        SendAlarm(pendantId, location);
+                    }
+                    else
+                    {
+                        SiLogger.LogError($"Malformed alarm skipped: \"{line}\"");
+                    }
                 }
             }
         }
 
-        private static void SendAlarm(string line)
+        /// <summary>
+        /// Reads one receiver line as "pendant id,location". Returns false, with both parts null,
+        /// when the line is malformed.
+        /// </summary>
+        private static bool TryParseAlarm(string line, out string pendantId, out string location)
         {
             // Splits at the first comma only, then trims each part: "P1 , Hall, east" gives "P1"
-            // and "Hall, east", while "no location" gives one field and is skipped.
+            // and "Hall, east", while "no location" gives one field and is rejected.
             var fields = line.Split(',', 2, StringSplitOptions.TrimEntries);
             if (fields.Length < 2 || fields[0] == string.Empty || fields[1] == string.Empty)
             {
-                SiLogger.LogError($"Malformed alarm skipped: \"{line}\"");
-                return;
+                pendantId = null;
+                location = null;
+                return false;
             }
 
+            pendantId = fields[0];
+            location = fields[1];
+            return true;
+        }
+
+        private static void SendAlarm(string pendantId, string location)
+        {
             var alarm = new DNASendEvent
             {
-                UniqueID = fields[0],
-                HardwareDescription = fields[1],
+                UniqueID = pendantId,
+                HardwareDescription = location,
                 TransactionData = "Mobile Duress",
                 EventDateTime = DateTime.Now
             };
